The dunning tests do not pin down which amounts a letter demands. The print selection theory only counts items, so a letter that keeps the credit and drops the claim would still pass. It also knows a single mix, 700 credit against 650 claim, so nothing separates leaving out an overall credit balance from leaving out everything. The letter written after the level is raised is checked for level and text, but not for its demand. The tests should state the exact amounts expected for each selection, across several mixes of credits and claims, and for that second letter.

The theory creates a credit of 700 and a claim of 650, builds the letters under one print selection and compares the sum of Slave.Count with an expected number. The expected values are 2 for Alle, 1 for AlleGutschriftenAusschliessen and 0 for GesamtgutschriftenAusschliessen. The comment beside it explains which items are meant to remain, but the assertion only knows how many there are.

That gap matters most for AlleGutschriftenAusschliessen. If the filter has its sign the wrong way round and keeps the credit, the letter holds one item of -700 and the count is still 1, so the present test passes although a tenant is sent a credit instead of a demand. When the test expects the amount 650 and receives -700, the same mistake fails at once.

The second gap is the data. With -700 and 650 the balance is -50, a credit, so GesamtgutschriftenAusschliessen rightly gives nothing. An implementation that drops everything under that selection also gives nothing, and so does one that drops everything as soon as any credit exists. What sets this selection apart from AlleGutschriftenAusschliessen is the balance, and that only shows when the claims outweigh the credit. With -300 and 650 the balance is 350, so I expect both items to stay under GesamtgutschriftenAusschliessen, while AlleGutschriftenAusschliessen leaves only 650. The present rows cannot express this, because the credit is fixed in the test body.

So I make the theory take the open amounts and the dunned amounts as two int arrays. The alternative is to keep the count and add one parameter for the credit, which would allow the -300 case but still say nothing about which item survives. Arrays also let me vary the number of claims. With -700, 400 and 400, each claim alone is smaller than the credit, yet the balance is 100, so the overall selection should keep all three. That case catches a comparison of the credit with single claims instead of with their sum. A lone credit of -700 completes the set: Alle keeps it and both other selections leave nothing.

I run all three selections against each of the four mixes, twelve rows in all. The three combinations that exist today stay among them with the same meaning: two items, one item, none. Because each expected array fixes its length as well as its contents, the old count check is not lost but contained in the stronger one.

Reading the amounts out of the letters needs a flattening over all letters and their Slave items, and I want it in two tests, so a small private helper, GemahnteBeträge, is worthwhile. It sorts the amounts, because the order of items within a letter is not what these rows are about, and the expected arrays are written in ascending order to match. It converts each Betrag with Convert.ToDecimal, so the comparison is exact and does not round away cents. On the expected side the ints are cast to decimal, since attribute arguments cannot be decimals themselves.

The items are created in a loop, one per month starting with January 2024. The longest row has three amounts, so the last month used is March 2024, which is well in the past, and being not yet due should not keep any of them out. The first two months match the dates the theory uses today, so the rows with two amounts set up their data as before.

In the other test, the letter fetched again after the raise is checked for MaxMahnstufe 2 and for Text2, but not for what it demands. If raising the level added an amount to the item itself, or let another item slip in, those two checks would not notice. I expect the demand to remain the single 650, and the helper states that in one line. This rests on fees being kept apart from Betrag, which is probably so but should be confirmed when the test is run, as should the new balance cases, since the filtering code lives elsewhere.

One thing I leave open on purpose is a balance of exactly zero. Nothing in the theory says whether that counts as a credit, and fixing an answer in a test would be deciding a rule rather than checking one. I also do not assert whether an empty letter object may come back when nothing remains; the rows with an empty result only require that no amount is demanded, which is as much as the zero count says today. The introductory comment on the theory speaks only of credits being kept out, so it changes to mention the mixes and the amounts.

@@ -1,8 +1,9 @@
 /*
  * Tests dunning letters built from open items that GeldOffenePostenTests.Fordern creates.
  * MahnschreibenTask builds the letters from print options, and MahnungenHelper raises the dunning
- * level and saves it; the next letter must show the higher level. A theory checks how each print
- * selection keeps credit items out of the letters.
+ * level and saves it; the next letter must show the higher level and demand the same amount. A
+ * theory checks, for several mixes of credits and claims, which amounts each print selection
+ * leaves in the letters.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,16 @@
 {
 	public class GeldMahnungenTests : GeldTest
 	{
+		// The amounts of all items in all letters, in ascending order.
+		private static decimal[] GemahnteBeträge(DruckOptionen optionen)
+		{
+			return new MahnschreibenTask().GetData(optionen)
+				.SelectMany(x => x.Slave)
+				.Select(x => Convert.ToDecimal(x.Betrag))
+				.OrderBy(x => x)
+				.ToArray();
+		}
+
 		[Fact]
 		public void FälligeMieteWirdGemahntUndDieMahnstufeHeraufgesetzt()
 		{
@@ -66,22 +77,39 @@
 			brief = Assert.Single(new MahnschreibenTask().GetData(optionen));
 			Assert.Equal(2, brief.MaxMahnstufe);
 			Assert.Equal(mahnstufen.Text2, brief.MahnstufeText);
+			// Raising the level changes neither the items in the letter nor their amounts.
+			Assert.Equal(new[] { 650m }, GemahnteBeträge(optionen));
 		}
 
 		[Theory]
-		[InlineData(MahnungenDruckAuswahl.Alle, 2)]
-		[InlineData(MahnungenDruckAuswahl.AlleGutschriftenAusschliessen, 1)]
-		[InlineData(MahnungenDruckAuswahl.GesamtgutschriftenAusschliessen, 0)]
-		public void GutschriftenWerdenNachDruckauswahlVomMahnenAusgeschlossen(MahnungenDruckAuswahl auswahl, int posten)
+		// The credit outweighs the claim: the balance is a credit of 50.
+		[InlineData(MahnungenDruckAuswahl.Alle, new[] { -700, 650 }, new[] { -700, 650 })]
+		[InlineData(MahnungenDruckAuswahl.AlleGutschriftenAusschliessen, new[] { -700, 650 }, new[] { 650 })]
+		[InlineData(MahnungenDruckAuswahl.GesamtgutschriftenAusschliessen, new[] { -700, 650 }, new int[0])]
+		// The claim outweighs the credit: the balance is a claim of 350.
+		[InlineData(MahnungenDruckAuswahl.Alle, new[] { -300, 650 }, new[] { -300, 650 })]
+		[InlineData(MahnungenDruckAuswahl.AlleGutschriftenAusschliessen, new[] { -300, 650 }, new[] { 650 })]
+		[InlineData(MahnungenDruckAuswahl.GesamtgutschriftenAusschliessen, new[] { -300, 650 }, new[] { -300, 650 })]
+		// Only both claims together outweigh the credit: the balance is a claim of 100.
+		[InlineData(MahnungenDruckAuswahl.Alle, new[] { -700, 400, 400 }, new[] { -700, 400, 400 })]
+		[InlineData(MahnungenDruckAuswahl.AlleGutschriftenAusschliessen, new[] { -700, 400, 400 }, new[] { 400, 400 })]
+		[InlineData(MahnungenDruckAuswahl.GesamtgutschriftenAusschliessen, new[] { -700, 400, 400 }, new[] { -700, 400, 400 })]
+		// There is a credit and no claim at all.
+		[InlineData(MahnungenDruckAuswahl.Alle, new[] { -700 }, new[] { -700 })]
+		[InlineData(MahnungenDruckAuswahl.AlleGutschriftenAusschliessen, new[] { -700 }, new int[0])]
+		[InlineData(MahnungenDruckAuswahl.GesamtgutschriftenAusschliessen, new[] { -700 }, new int[0])]
+		public void GutschriftenWerdenNachDruckauswahlVomMahnenAusgeschlossen(MahnungenDruckAuswahl auswahl, int[] beträge, int[] gemahnt)
 		{
 			var f = GeldFixture.Anlegen();
-			GeldOffenePostenTests.Fordern(f, new DateTime(2024, 1, 1), -700);
-			GeldOffenePostenTests.Fordern(f, new DateTime(2024, 2, 1), 650);
+			// One item per month from January 2024 on, so that all of them are overdue.
+			for (var i = 0; i < beträge.Length; i++)
+			{
+				GeldOffenePostenTests.Fordern(f, new DateTime(2024, 1 + i, 1), beträge[i]);
+			}
 			var optionen = new DruckOptionen { MieterDrucken = true, GebäudeId = f.Gebäude.Id, MahnungenDruckAuswahl = auswahl };
-			// There is a 700 credit and a 650 claim. Alle keeps both items,
-			// AlleGutschriftenAusschliessen keeps only the claim, and
-			// GesamtgutschriftenAusschliessen leaves none.
-			Assert.Equal(posten, new MahnschreibenTask().GetData(optionen).Sum(x => x.Slave.Count));
+			// Alle keeps every item, AlleGutschriftenAusschliessen keeps only the claims, and
+			// GesamtgutschriftenAusschliessen keeps every item unless the balance is a credit.
+			Assert.Equal(gemahnt.Select(x => (decimal)x), GemahnteBeträge(optionen));
 		}
 	}
 }
